A page's layout, mode and panel size are optional, but each is held as a value plus a separate flag saying whether the page asks for it. Nothing ties the two together, so a value can be stored without counting, or a flag raised with no meaningful value behind it. Make it possible to read or set each of these as one thing, with "not requested" clearly distinct from a stored zero or default. It should also be possible to drop all three requests at once, and to fill in missing ones from another page. The existing properties must keep behaving as they do now.

Three of the display settings on this page object are optional: the visualization layout, the visualization mode and the panel size. Each is carried by two members, a value and a flag. For the panel size these are PanelSize and IsPanelSize, and their setters do one thing each: one stores panelSize, the other stores isPanelSize. Neither knows about the other.

That makes the pair a convention which every caller has to keep by hand. The page reader does so: it assigns PanelSize and then sets IsPanelSize to true, and it treats the mode and the layout the same way. It works, but only because both statements are present each time. Forgetting the second one compiles cleanly and leaves a value that the page does not actually claim.

Reading has the same weakness. The type of PanelSize is a plain int, and its setter comment says that zero and negative numbers are stored as they are. Zero therefore cannot serve as a sign that nothing was requested. Likewise the default value of either enum is probably a legitimate mode or layout, so the value alone never answers the question. A consumer must remember to look at the flag first.

Take a page where PanelSize is set to 240 and IsPanelSize is false. Today PanelSize returns 240 and nothing about that number warns that the page is not asking for it. With the new PanelSizeOption the same page gives null, because the getter checks isPanelSize before it returns panelSize. If the flag is true, the result is 240.

Now take writing. Assigning 240 to PanelSizeOption sets isPanelSize to true and panelSize to 240 in one statement. Assigning null sets the flag to false and the stored number to 0. Assigning 0 leaves the flag true and gives back 0, not null, so a deliberate zero stays distinct from no request at all. LayoutOption and ModeOption follow exactly the same pattern with their enum types.

A nullable type is the natural shape here, since it is precisely a value with a flag attached. It also gives consumers a short way to fall back, because they can combine the property with the null-coalescing operator and whatever the viewer would use otherwise. The enums are value types, as the reader's use of Enum.Parse confirms, so the nullable form applies to them as well as to the int.

I considered making the existing value setters raise the flag themselves. It is tempting, as it would take fewer members, but it changes what current code gets: something that stores a PanelSize while leaving IsPanelSize false would suddenly have a page that requests that size. The order of assignments would start to matter too, since a flag cleared before the value is stored would come back on. I keep the old setters independent and add the combined view beside them.

I also considered replacing the two fields with one nullable field behind all the members. That cannot reproduce the state in which a value is stored but the flag is off, and today's properties allow that state. Keeping both fields means the new members are only another way to reach the same data, and old and new callers can work on one page without disagreeing.

Once each setting can be unset cleanly, resetting the page is a matter of clearing the three together. ClearDisplayOptions assigns null to each option, so the flags end up false and the values go back to their defaults. It touches only these three settings, and its comment says so, because a broader reset of totals or rules would be a different operation with different expectations.

The other useful operation is to let one page supply what another leaves open. InheritDisplayOptions looks at each setting separately and takes the other page's value only when this page has no request of its own and the other one does. If this page asks for a panel size of 240 and the other has 300 plus a mode, the result keeps 240 and gains the mode. Neither the old properties nor a plain assignment does this without repeating the flag checks at every call.

The second half of that condition matters. If I assigned the other page's option whenever this page has none, a null from the other side would run through the setter and reset a stored but unclaimed value to its default. A page with PanelSize 240, IsPanelSize false and an equally undecided partner would come out with PanelSize 0. Checking both flags leaves that page exactly as it was, which is what a caller expects when there is nothing to take.

A null page handed to InheritDisplayOptions is a caller mistake rather than an empty source, so it raises ArgumentNullException before anything is changed. That is the reason for importing System. Passing the page itself is harmless: a setting cannot be both missing and present on the same object, so no branch runs. The source page is only read, and the copied settings are plain values, so nothing is shared between the two pages afterwards.

The comments need some care, because two routes to the same data invite confusion. The class description should explain the pairing once, and the comments on PanelSize, VisualizationLayout and VisualizationMode should say that writing them leaves the flag alone. Range checking stays out of this: PanelSizeOption accepts the same numbers as PanelSize, including negative ones. If any code walks the public properties by reflection it will meet three more, which still has to be checked, though I think it unlikely.

Tests should pin down the round trip for each option, with zero as a present panel size and null as an absent one. They should show that assigning PanelSize alone leaves IsPanelSize false, and that setting the value and then the flag, as the reader does, appears through the matching option. For inheritance the important cases are a request that wins over the other page's, a gap that gets filled, a gap on both sides with a leftover value that survives, and a null argument that throws. Clearing should leave all three options null.

@@ -2,6 +2,7 @@
 {
     #region Using
 
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using OlapFormsFramework.Windows.Forms.Grid;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Contains information about Olap Page.
     /// </summary>
+    /// <remarks>
+    /// Layout, mode and panel size are optional. Each is kept as a value and a flag which tells
+    /// whether the page asks for it. LayoutOption, ModeOption and PanelSizeOption handle the value
+    /// and its flag together; the separate properties change only one of the two.
+    /// </remarks>
     public class DesignerPageData : PageDataBase
     {
         #region Private Fields
@@ -239,7 +245,53 @@
         }
 
         /// <summary>
-        /// Value which contains panel size.
+        /// Layout requested by current page, or null if the page does not ask for one.
+        /// </summary>
+        public OlapVisualizationLayout? LayoutOption
+        {
+            get
+            {
+                if( !isLayout )
+                {
+                    return null;
+                }
+
+                return visualizationLayout;
+            }
+
+            // Null clears IsLayout and puts the stored layout back to its default value.
+            set
+            {
+                isLayout = value.HasValue;
+                visualizationLayout = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Mode requested by current page, or null if the page does not ask for one.
+        /// </summary>
+        public OlapVisualizationMode? ModeOption
+        {
+            get
+            {
+                if( !isMode )
+                {
+                    return null;
+                }
+
+                return visualizationMode;
+            }
+
+            // Null clears IsMode and puts the stored mode back to its default value.
+            set
+            {
+                isMode = value.HasValue;
+                visualizationMode = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Value which contains panel size. Writing it does not change IsPanelSize.
         /// </summary>
         public int PanelSize
         {
@@ -256,6 +308,31 @@
         }
 
         /// <summary>
+        /// Panel size requested by current page, or null if the page does not ask for one.
+        /// Zero is a requested size, not a missing one.
+        /// </summary>
+        public int? PanelSizeOption
+        {
+            get
+            {
+                if( !isPanelSize )
+                {
+                    return null;
+                }
+
+                return panelSize;
+            }
+
+            // Null clears IsPanelSize and puts the stored size back to zero. As with PanelSize,
+            // no range check is made.
+            set
+            {
+                isPanelSize = value.HasValue;
+                panelSize = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Format rules for rows.
         /// </summary>
         public FormatRulesClass RowFormatRules
@@ -321,7 +398,7 @@
         }
 
         /// <summary>
-        /// Visualization layout of current Page.
+        /// Visualization layout of current Page. Writing it does not change IsLayout.
         /// </summary>
         public OlapVisualizationLayout VisualizationLayout
         {
@@ -337,7 +414,7 @@
         }
 
         /// <summary>
-        /// Visualization mode of current Page.
+        /// Visualization mode of current Page. Writing it does not change IsMode.
         /// </summary>
         public OlapVisualizationMode VisualizationMode
         {
@@ -349,6 +426,51 @@
             set
             {
                 visualizationMode = value;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Drops the layout, mode and panel size requests of current page. Other settings of the
+        /// page are not touched.
+        /// </summary>
+        public void ClearDisplayOptions()
+        {
+            LayoutOption = null;
+            ModeOption = null;
+            PanelSizeOption = null;
+        }
+
+        /// <summary>
+        /// Takes from another page each of layout, mode and panel size which current page does not
+        /// ask for itself. Requests already made by current page are kept.
+        /// </summary>
+        /// <param name="aFallback">Page which supplies the missing settings; it is only read.</param>
+        public void InheritDisplayOptions( DesignerPageData aFallback )
+        {
+            if( aFallback == null )
+            {
+                throw new ArgumentNullException( @"aFallback" );
+            }
+
+            // Both flags are checked, so that a value stored here without its flag is not reset
+            // when the other page has nothing to offer.
+            if( !isLayout && aFallback.isLayout )
+            {
+                LayoutOption = aFallback.LayoutOption;
+            }
+
+            if( !isMode && aFallback.isMode )
+            {
+                ModeOption = aFallback.ModeOption;
+            }
+
+            if( !isPanelSize && aFallback.isPanelSize )
+            {
+                PanelSizeOption = aFallback.PanelSizeOption;
             }
         }
 
